The count settings on the 2D item icon only take effect the next time a count is passed in. If a screen sets the count first and then turns on showing a count of one, or switches the count format, the icon keeps what it showed before. A count of 1 stays hidden, and a formatted number stays in the old format until something sets the count again. Either setting should apply to a count that is already displayed. An icon that has been reset should still show nothing until it gets a new count.

SetCount does all its work at the moment it is called. It reads m_bCountShowOne to pick the threshold, formats with m_CountString, and either writes the text through SetCountText or hides the BottomRight label. It does not keep the number. SetCountStringFormat and SetCountShowOne only assign their field. So the two settings only affect the next SetCount call. If a caller changes them afterwards, the label on screen no longer matches the icon's own settings.

Two examples show the gap. With the default settings, SetCount(1) gives a threshold of 1. Since 1 is not greater than 1, the label is hidden. If the caller then calls SetCountShowOne(true), nothing happens today and the icon still shows no count. With the new lines, the stored count of 1 is checked again against a threshold of 0, and "1" appears. Likewise, SetCount(1500) shows 1500 with the n0 format, which is "1,500" under an English culture. A later SetCountStringFormat("x{0}") leaves "1,500" on screen today. With the new lines the label shows "x1500" straight away.

Nothing on the calling side can fix this cleanly. The caller would have to remember the count and call SetCount again after every setting change. The call order would then matter in every place that builds an icon. The icon already owns the format and the flag, so it should also own the last count they apply to.

My plan is to keep the last count in the icon, along with a flag saying whether a count has been given. The body of SetCount moves into a private ApplyCount. That method reads the stored count and keeps the same threshold rule, the same format call and the same hide branch. SetCount becomes: store the count, mark it present, apply. Both setters then call a small RefreshCount after assigning their field, and RefreshCount applies only when a count is present. The comment about the threshold moves with the logic and stays true as written.

The presence flag matters. Without it, a new icon that calls SetCountShowOne(true) before any SetCount would take the default stored value of 0. With show-one on, the threshold is 0, and 0 is not greater than 0, so the label would be hidden. That is harmless for 0. But hiding a label the caller never asked about is still a side effect, and it would fight any caller that writes the BottomRight label by hand before setting a count. With the flag, a setter called before any count changes only its field, exactly as today.

Reset needs a matching change. It hides every label and clears all label text, which means the icon no longer shows a count. If the stored count survived, a pooled icon that was reset and then had its format changed would bring back the old number on an empty icon. So Reset clears the stored count and the flag as well. It still leaves m_CountString and m_bCountShowOne alone. Restoring them would change behaviour for callers that configure an icon once and reset it between uses, and the task does not ask for that.

I thought about a different approach: keep no state, and have the setters re-read the current label text and re-format it. That would mean parsing a number back out of text that was formatted under the current culture with a format the caller chose. It is fragile and it breaks for formats like "x{0}". I also thought about storing the formatted string instead of the number. But the show-one threshold needs the number, so storing the uint is the simplest thing that serves both setters.

There are edge cases to note. SetCountText is virtual, and a subclass that overrides it will now also be called from the setters, not only from SetCount. That is the point of the change, and it passes the same kind of text as before. m_CountString is protected, so a subclass that writes the field directly bypasses the refresh. That is no worse than today. If a caller writes the BottomRight label through SetLabelText after SetCount and then changes a count setting, the stored count replaces the caller's text. That follows from the icon owning the count display, and it only happens on an explicit settings change. Passing a format that string.Format rejects now throws inside SetCountStringFormat when the stored count passes the threshold, not at the next SetCount. The exception is the same, it just surfaces earlier.

What callers see: SetCount behaves exactly as before for every input, and so does Reset. SetCountStringFormat and SetCountShowOne now redraw the count when SetCount has been called since the last Reset, and do nothing visible otherwise. No public names or signatures change.

A test should pin down four things. First, SetCount(1) followed by SetCountShowOne(true) shows "1", and switching back to false hides it again. Second, SetCount(1500) followed by a format change shows the new text. Third, a show-one change or a format change on a fresh icon leaves the BottomRight label untouched. Fourth, after Reset, a format change does not bring back a label.

@@ -14,6 +14,9 @@
     /// </summary>
     protected string m_CountString = "{0:n0}";
     bool m_bCountShowOne = false;
+    // Last value given to SetCount, kept so a later format or show-one change can redraw it.
+    uint m_Count = 0;
+    bool m_bHasCount = false;
     public override object Data
     {
         get { return m_Data; }
@@ -26,11 +29,13 @@
     public void SetCountStringFormat( string str )
     {
         m_CountString = str;
+        RefreshCount();
     }
 
     public void SetCountShowOne( bool bCountShowOne )
     {
         m_bCountShowOne = bCountShowOne;
+        RefreshCount();
     }
 
     public virtual void SetCountText(string Text)
@@ -41,11 +46,25 @@
     //갯수 ON
     public void SetCount(uint Count)
     {
+        m_Count = Count;
+        m_bHasCount = true;
+        ApplyCount();
+    }
+
+    // Redraws the last count given to SetCount, if there is one, with the current settings.
+    void RefreshCount()
+    {
+        if ( m_bHasCount )
+            ApplyCount();
+    }
+
+    void ApplyCount()
+    {
         // By default a count of 2 or more is shown and 1 hides the label; with m_bCountShowOne
         // set, 1 is shown too, and 0 always hides it.
         int CheckCount = m_bCountShowOne == false ? 1 : 0;
-        if ( Count > CheckCount )
-            SetCountText(string.Format(m_CountString, Count));
+        if ( m_Count > CheckCount )
+            SetCountText(string.Format(m_CountString, m_Count));
         else
             SetLabelActive(ELABEL.BottomRight, false);
     }
@@ -103,6 +122,10 @@
 
     public void Reset(bool bBackSprite = false)
     {
+        // Forget the count so a later format or show-one change leaves the cleared label alone.
+        m_Count = 0;
+        m_bHasCount = false;
+
         if ( bBackSprite )
             SetDefaultSprite();
 
